CalleesQueryError decides what a value is by testing for two of its cases and treating everything else as ObjectNotFound. A case added later would silently report tag 0, tie with ObjectNotFound in ordering and compare equal to it. Callers have the same trouble: to read the text of an invalid request they must cast. We want every case to have to state its own number, ordering, equality and hash, and callers to get a public Match method that takes one handler per case. Existing tags, ordering, equality and hashes must stay exactly as they are.

The error is a closed set of three cases, but the base class does its work by asking which case it holds. Tag is a chain of type tests: InvalidRequest gives 2, _DeclarationNotFound gives 1, and whatever remains gives 0. The comment above it says as much: anything that is neither of those two reads as ObjectNotFound. With exactly three cases that is correct, so no current value misbehaves. The trouble is that correctness rests on nobody ever adding a fourth.

The same habit runs through the members that lean on Tag. Once the tags match, CompareTo looks for a pair of InvalidRequest values and otherwise returns 0. The typed Equals does the same and otherwise returns true. The hash handles InvalidRequest and otherwise returns Tag. Each has a fallthrough that is right for a case with no payload and wrong for any other case that carries one.

Suppose a fourth case appears, carrying a string, and its author adds only the nested class. Under the present lines its Tag is 0. Comparing it with ObjectNotFound finds equal tags, skips the InvalidRequest branch and returns 0, Equals returns true, and the hash is 0. Yet IsObjectNotFound is a separate type test and says false. So the value equals ObjectNotFound while denying that it is one, and nothing at compile time or at run time points to the mistake.

Under the new lines that same class does not compile until it supplies Tag, ComparePayload, PayloadEquals, HashCase and Match, because all five are abstract on the base. That is the property I am after. The decision is made where the case is written, and forgetting it becomes a build error instead of a wrong answer.

The smaller remedy would be to keep the chains and throw on an unknown case. I don't want that, because it only moves the failure to the first time such a value is compared or hashed, and each chain still has to be found and extended by hand. Virtual members with payload-free defaults have a similar flaw: a new case with a payload would inherit "always equal" without anyone noticing. Abstract members leave no default to fall into.

The cost is some repetition. The two payload-free cases each spell out a comparison of 0, an equality of true and a hash equal to their tag. I could pull that into a shared intermediate class, but that puts another type between the cases and the union base. The type is printed through F# formatting, which probably inspects the type hierarchy, so I prefer to leave that hierarchy flat and accept a few plain lines in each case.

The case numbers currently appear as bare literals in the CompilationMapping attributes, in the Tag chain and as a local constant in the hash. I give each one a name on the base class and use it in all of those places, including the field mapping on Item. The attribute arguments stay compile-time constants with the same values, 0, 1 and 2, so what they declare is unchanged. The three Is properties become comparisons of Tag against those names, which means they can no longer disagree with Tag.

The base keeps what belongs to the union as a whole. CompareTo still returns tag minus otherTag when the tags differ, so InvalidRequest against DeclarationNotFound is still 1, and Equals still rejects null and mismatched tags first. Only after that does it hand over to the case. This order matters, because InvalidRequest casts the argument to its own type inside ComparePayload and PayloadEquals, and the cast is safe only since the tags have already been found equal. I state that condition in the comments on the abstract members.

For InvalidRequest the rules move over as they are. Items compare with string.CompareOrdinal and are equal by string.Equals, both of which accept null. The hash keeps its formula, including the zero for a null item. Taking a null item as the example, the present lines compute -1640531527 plus 0 plus 128, which is -1640531399, and the new lines compute the same. For two values with the items "a" and "b", both versions give a negative comparison and an equality of false.

The payload-free cases are just as easy to check. ObjectNotFound hashes to 0 and DeclarationNotFound to 1, today through the final return of Tag and afterwards through the named constant each case returns. Compared with itself, either one gives 0 and true in both versions. A second instance of the same case would still be equal, since the answer depends on the tag and not on the reference.

Callers meet the same weakness from outside. The MCP tool entry point builds its invalid-request reply by casting the error to CalleesQueryError.InvalidRequest and reading Item. Such a cast relies on an earlier check being right, and a caller's own chain of checks has the same silent remainder that I am removing here. Match takes one handler for each case, and the InvalidRequest handler receives the text directly, so no cast is needed. If a case is ever added, its handler becomes another parameter and every Match call has to answer for it.

Match calls exactly one handler and returns its result. For NewInvalidRequest("bad id") with handlers that return "object", "declaration" and the text itself, the answer is "bad id"; for DeclarationNotFound it is "declaration". The handlers are delegates and not ready-made values, so a caller doesn't build replies that it then throws away. A null item reaches the handler as null, matching what Item returns for it.

Nothing has to move for existing callers. The Item property and the static members that the search code uses to build errors keep their names and types, and the cast in the tool entry point still compiles and still succeeds for the same values. I leave that call site alone; switching it to Match is a separate choice. Tag stays a public readable int, so code that switches on it keeps working.

Tests should pin the contract in values: tags 0, 1 and 2, exactly one Is property true for each case, the sign of each cross-case comparison, equality and ordering of InvalidRequest for equal, different and null items, and the null-item hash given above. For Match, each case should run only its own handler, which is easy to prove by making the other two throw. The printed text deserves one assertion per case as well, because the F# formatter probably finds the case through Tag and I would rather check that than assume it.

@@ -1,8 +1,10 @@
 /*
  * Defines the values a callees query exchanges: a three-case error, an immutable options record,
  * and a result record. The error is laid out as a union whose Tag (0, 1 or 2) drives both ordering
- * and equality. The two payload-free cases therefore act as single values, while InvalidRequest
- * also compares by its text. Options carry the indexes, a target path, output flags, a depth limit
+ * and equality. Each case states its own tag and how its payload compares and hashes, so the shared
+ * members never test which case they hold. The two payload-free cases act as single values, while
+ * InvalidRequest also compares by its text. Match gives callers the same guarantee, one handler per
+ * case. Options carry the indexes, a target path, output flags, a depth limit
  * and a cancellation token to the code that runs the query. The result hands back the sites found
  * together with cycle and depth counts.
  */
@@ -25,6 +27,16 @@
 [CompilationMapping(SourceConstructFlags.SumType)]
 public abstract class CalleesQueryError
     : IEquatable<CalleesQueryError>, IStructuralEquatable, IComparable<CalleesQueryError>, IComparable, IStructuralComparable {
+  /// <summary>
+  /// Case numbers. They set the order between cases and are also what the CompilationMapping
+  /// attributes of the cases carry.
+  /// </summary>
+  internal const int ObjectNotFoundTag = 0;
+
+  internal const int DeclarationNotFoundTag = 1;
+
+  internal const int InvalidRequestTag = 2;
+
   internal CalleesQueryError() {
   }
 
@@ -32,30 +44,55 @@
   /// Shared instance. Because Equals checks only Tag for this case, any other _ObjectNotFound
   /// instance would still compare equal to it.
   /// </summary>
-  public static CalleesQueryError ObjectNotFound { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get; } = new _ObjectNotFound();
-
-  public static CalleesQueryError DeclarationNotFound { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get; } = new _DeclarationNotFound();
+  public static CalleesQueryError ObjectNotFound { [CompilationMapping(SourceConstructFlags.UnionCase, ObjectNotFoundTag)] get; } = new _ObjectNotFound();
+
+  public static CalleesQueryError DeclarationNotFound { [CompilationMapping(SourceConstructFlags.UnionCase, DeclarationNotFoundTag)] get; } = new _DeclarationNotFound();
 
   /// <summary>
   /// The only case with a payload. Each call builds a new instance, and the item may be null:
   /// hashing maps a null item to 0 and string.Equals accepts nulls.
   /// </summary>
-  [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+  [CompilationMapping(SourceConstructFlags.UnionCase, InvalidRequestTag)]
   public static CalleesQueryError NewInvalidRequest(string item) {
     return new InvalidRequest(item);
   }
 
-  public bool IsObjectNotFound => this is _ObjectNotFound;
-
-  public bool IsDeclarationNotFound => this is _DeclarationNotFound;
-
-  public bool IsInvalidRequest => this is InvalidRequest;
-
-  /// <summary>
-  /// Any instance that is neither InvalidRequest nor _DeclarationNotFound reads as 0, which is the
-  /// ObjectNotFound case.
-  /// </summary>
-  public int Tag => this is InvalidRequest ? 2 : this is _DeclarationNotFound ? 1 : 0;
+  public bool IsObjectNotFound => Tag == ObjectNotFoundTag;
+
+  public bool IsDeclarationNotFound => Tag == DeclarationNotFoundTag;
+
+  public bool IsInvalidRequest => Tag == InvalidRequestTag;
+
+  /// <summary>
+  /// Number of the case. It is abstract so that a new case cannot pass for an existing one.
+  /// </summary>
+  public abstract int Tag { get; }
+
+  /// <summary>
+  /// Calls the one handler that belongs to this case and returns its result. The InvalidRequest
+  /// handler receives the item, which may be null.
+  /// </summary>
+  public abstract T Match<T>(
+      Func<T> objectNotFound,
+      Func<T> declarationNotFound,
+      Func<string, T> invalidRequest);
+
+  /// <summary>
+  /// Orders the payloads of two values of the same case. CompareTo calls it only once the tags are
+  /// known to match, so a case may cast the argument to its own type.
+  /// </summary>
+  internal abstract int ComparePayload(CalleesQueryError other);
+
+  /// <summary>
+  /// Compares the payloads of two values of the same case for equality. Equals calls it only once
+  /// the tags are known to match.
+  /// </summary>
+  internal abstract bool PayloadEquals(CalleesQueryError other);
+
+  /// <summary>
+  /// Hash of the case together with its payload. Values that are equal must hash alike.
+  /// </summary>
+  internal abstract int HashCase();
 
   /// <summary>
   /// Debugger view text, called through the DebuggerDisplay attribute. It uses a different format
@@ -85,10 +122,7 @@
     if (tag != otherTag) {
       return tag - otherTag;
     }
-    if (this is InvalidRequest self && obj is InvalidRequest other) {
-      return string.CompareOrdinal(self.item, other.item);
-    }
-    return 0;
+    return ComparePayload(obj);
   }
 
   /// <summary>
@@ -107,17 +141,10 @@
   }
 
   /// <summary>
-  /// For InvalidRequest with tag 2, (2 &lt;&lt; 6) + (2 &gt;&gt; 2) = 128, so the hash is
-  /// -1640531527 + itemHash + 128, with itemHash 0 for a null item. The payload-free cases hash to
-  /// their tag, 0 or 1.
+  /// The comparer argument is not consulted. Each case supplies its own hash.
   /// </summary>
   public int GetHashCode(IEqualityComparer comp) {
-    if (this is InvalidRequest request) {
-      const int tag = 2;
-      int itemHash = request.item == null ? 0 : request.item.GetHashCode();
-      return -1640531527 + (itemHash + ((tag << 6) + (tag >> 2)));
-    }
-    return Tag;
+    return HashCase();
   }
 
   public sealed override int GetHashCode() {
@@ -143,10 +170,7 @@
     if (obj is null || Tag != obj.Tag) {
       return false;
     }
-    if (this is InvalidRequest self && obj is InvalidRequest other) {
-      return string.Equals(self.item, other.item);
-    }
-    return true;
+    return PayloadEquals(obj);
   }
 
   public sealed override bool Equals(object obj) {
@@ -158,12 +182,54 @@
   internal class _ObjectNotFound : CalleesQueryError {
     internal _ObjectNotFound() {
     }
+
+    public override int Tag => ObjectNotFoundTag;
+
+    public override T Match<T>(
+        Func<T> objectNotFound,
+        Func<T> declarationNotFound,
+        Func<string, T> invalidRequest) {
+      return objectNotFound();
+    }
+
+    internal override int ComparePayload(CalleesQueryError other) {
+      return 0;
+    }
+
+    internal override bool PayloadEquals(CalleesQueryError other) {
+      return true;
+    }
+
+    internal override int HashCase() {
+      return ObjectNotFoundTag;
+    }
   }
 
   [DebuggerTypeProxy(typeof(DeclarationNotFoundDebugProxy))]
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
   internal class _DeclarationNotFound : CalleesQueryError {
     internal _DeclarationNotFound() {
+    }
+
+    public override int Tag => DeclarationNotFoundTag;
+
+    public override T Match<T>(
+        Func<T> objectNotFound,
+        Func<T> declarationNotFound,
+        Func<string, T> invalidRequest) {
+      return declarationNotFound();
+    }
+
+    internal override int ComparePayload(CalleesQueryError other) {
+      return 0;
+    }
+
+    internal override bool PayloadEquals(CalleesQueryError other) {
+      return true;
+    }
+
+    internal override int HashCase() {
+      return DeclarationNotFoundTag;
     }
   }
 
@@ -177,8 +243,34 @@
       this.item = item;
     }
 
-    [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+    [CompilationMapping(SourceConstructFlags.Field, InvalidRequestTag, 0)]
     public string Item => item;
+
+    public override int Tag => InvalidRequestTag;
+
+    public override T Match<T>(
+        Func<T> objectNotFound,
+        Func<T> declarationNotFound,
+        Func<string, T> invalidRequest) {
+      return invalidRequest(item);
+    }
+
+    internal override int ComparePayload(CalleesQueryError other) {
+      return string.CompareOrdinal(item, ((InvalidRequest)other).item);
+    }
+
+    internal override bool PayloadEquals(CalleesQueryError other) {
+      return string.Equals(item, ((InvalidRequest)other).item);
+    }
+
+    /// <summary>
+    /// With tag 2, (2 &lt;&lt; 6) + (2 &gt;&gt; 2) = 128, so the hash is
+    /// -1640531527 + itemHash + 128, with itemHash 0 for a null item.
+    /// </summary>
+    internal override int HashCase() {
+      int itemHash = item == null ? 0 : item.GetHashCode();
+      return -1640531527 + (itemHash + ((InvalidRequestTag << 6) + (InvalidRequestTag >> 2)));
+    }
   }
 
   /// <summary>
